Reservation check-in and the reservation messages handle time zones inconsistently. The check-in window and the "too little time left" check compare the stored reservation start and end directly with the kiosk's local clock. The confirmation text shown on screen, however, converts those same values to local time. As a result, a participant who arrives on time can be told it is not their slot.

The cancellation and completion notices also quote the reservation time unconverted. The cancellation email even states the moment of cancelling as the reserved time.

All reservation-time checks and texts should use the kiosk's local time.

The confirmation branch of CheckRegisteration already reveals what the reservation values are taken to be. EvalUserInfo formats ReservationStartDate and ReservationEndDate through ToLocalTime() before showing them. So the page treats the stored times as UTC, which is how table storage usually hands back DateTime values. The decisions made a few lines earlier do not follow that assumption. The code takes `var now = DateTime.Now` and tests `entity.ReservationStartDate.AddMinutes(-5) <= now && entity.ReservationEndDate >= now`. Then it tests `(entity.ReservationEndDate - now) < TimeSpan.FromMinutes(6)`. When both sides are DateTime, .NET compares ticks and ignores Kind. A UTC reservation is therefore judged against a local clock reading as if both were in the same zone.

Take a kiosk at UTC+9 with a reservation from 10:00 to 10:30 local time, stored as 01:00 to 01:30 UTC. The participant enters the code at 09:58 local. The start check gives 00:55 <= 09:58, which is true. The end check gives 01:30 >= 09:58, which is false. The code therefore takes the "예약된 평가시간대가 아닙니다" branch and the participant cannot check in. Worse, at 00:57 local time the same reservation would be accepted.

With both bounds converted first, localStart is 10:00 and localEnd is 10:30. The check becomes 09:55 <= 09:58 and 10:30 >= 09:58. The remaining time is 32 minutes, which is not below 6, so the reservation is confirmed, as the participant expects.

The same mismatch shows up in the notices. CompleteEvalPopupAccept builds the result message with `ReservationStartDate.ToString()`, so the email or SMS quotes 01:00 for a 10:00 booking. The same happens in the SMS text strTtsContent of CancelEvalPopupAccept. The cancellation email strContent is wrong in a different way. It concatenates `DateTime.Now.ToString()` before "시간에 예약된 심폐소생술평가를 취소하였습니다", which reads as "the evaluation reserved at <now>". It reports the moment of cancelling as the reservation time. Both cancellation texts should carry the real reserved start in local time.

I convert once, at the point of use, with ToLocalTime() on the entity values. That is exactly the conversion EvalUserInfo already performs, so everything the participant sees or hears agrees with what was just shown at check-in. An alternative is to compare against DateTime.UtcNow. That would fix the window but leave the texts needing their own conversion, and two different conventions would sit in the same method. Converting the reservation values to local and keeping `now` local keeps one convention.

In CheckRegisteration I compute localStart and localEnd right after `now` and use them in both window checks. I also reuse them in EvalUserInfo instead of repeating the ToLocalTime() calls. That string's output stays identical, because it already formatted the converted values. For the cancel path I compute the local start once into a string. Both strContent and strTtsContent use it, and the DateTime.Now concatenation goes away. The rest of both sentences, including the rebooking link text, stays as it is.

On the edge cases: if a value already has Kind Local, ToLocalTime() returns it unchanged, so nothing shifts twice. If it has Kind Unspecified, ToLocalTime() treats it as UTC. That matches the assumption EvalUserInfo already makes, so I do not add a new one. If the entity exposes these as DateTimeOffset, the old comparisons were already instant-correct, and ToLocalTime() only changes the offset of the displayed value. Every new expression still compiles for that type as well, because the comparisons and the subtraction against a DateTime rely on the same implicit conversion the present lines use.

In CancelEvalPopupAccept, strContent now reads CurrentPELTAVIACuratorReservationDataEntity.ReservationStartDate without the null-conditional. I checked that this adds no new failure mode. Two statements later, strTtsContent already dereferences the same property without a guard, and both sit inside the existing try whose catch shows the alert. I am not broadening the null handling here; that is a separate concern.

InitReservationTimer still receives the raw entity values. It probably compares them with the clock as well, so it may carry the same mismatch. Its body has to be checked before changing what it is passed, because converting at the call site could double-convert if it already calls ToLocalTime() internally. I leave that call as it is and keep this change to the check-in decision and the texts in this part of the page.

Nothing else in the flow changes. The status switch, the EvalUserltems bookkeeping, the UserReservationRequest message sent over MicroPlatformPubSub and the video start all stay the same. The early-arrival allowance of five minutes and the six-minute minimum remain as they are. Only the clock they are measured against is corrected. The spoken and toast texts for the rejection branches are also unchanged.

A test should create a reservation whose start and end are given in UTC around the current time. It should check that CheckRegisteration accepts it, with UserName set and EvalUserInfo showing the local start and end. It should also check that a reservation whose local end has already passed is still rejected. For the notices, a test could build the completion and cancellation strings for a known UTC start and assert that they contain the local rendering. For the cancellation email it should also assert that the text no longer contains the current time in place of the reservation time.

On a kiosk running in UTC the new lines behave exactly like the present ones, since ToLocalTime() is then the identity. That keeps the risk low for deployments that happened to work so far.

@@ -60,9 +60,11 @@
 
             string strName = string.IsNullOrEmpty(CurrentPELTAVIACuratorReservationDataEntity?.Name) ? "평가참여자" : CurrentPELTAVIACuratorReservationDataEntity?.Name;
 
-            string strContent = $"{strName}님은  " + DateTime.Now.ToString() + $"시간에 예약된 심폐소생술평가를 취소하였습니다. 다시예약 하기: http://www.cpr-booking.example";
+            // Reservation times are stored in UTC; quote the reserved start in the kiosk's local time.
+            string strReservationTime = CurrentPELTAVIACuratorReservationDataEntity.ReservationStartDate.ToLocalTime().ToString();
+            string strContent = $"{strName}님은  " + strReservationTime + $"시간에 예약된 심폐소생술평가를 취소하였습니다. 다시예약 하기: http://www.cpr-booking.example";
             string strMsgTTS = $"{strName}님은  현재 진행중인 심폐소생술평가를 취소하였습니다.";
-            string strTtsContent = $"{strName}님의{CurrentPELTAVIACuratorDataEntity.CuratorName}부스위치에  {CurrentPELTAVIACuratorReservationDataEntity.ReservationStartDate.ToString()}날짜로 예약한 심폐소생술평가가 취소되었습니다.";
+            string strTtsContent = $"{strName}님의{CurrentPELTAVIACuratorDataEntity.CuratorName}부스위치에  {strReservationTime}날짜로 예약한 심폐소생술평가가 취소되었습니다.";
             if (!string.IsNullOrEmpty(CurrentPELTAVIACuratorReservationDataEntity?.ID))
                 await AXIAPIController.EmailToCPRUser("DoNotReply@cpr-notify.example", CurrentPELTAVIACuratorReservationDataEntity?.ID, "심폐소생술(CPR)평가예약취소", strContent);
             else
@@ -98,7 +100,7 @@
                     {
                         string strName = string.IsNullOrEmpty(CurrentPELTAVIACuratorReservationDataEntity?.Name) ? "평가참여자" : CurrentPELTAVIACuratorReservationDataEntity?.Name;
 
-                        string strContent = $"{strName}님은 {CurrentPELTAVIACuratorDataEntity.CuratorName}부스에서 {CurrentPELTAVIACuratorReservationDataEntity.ReservationStartDate.ToString()}에  심폐소생술훈련및 평가에 참여하여 최종 {Math.Ceiling(foundmax.TotalCPRLevel)}점을 획득하였습니다.";
+                        string strContent = $"{strName}님은 {CurrentPELTAVIACuratorDataEntity.CuratorName}부스에서 {CurrentPELTAVIACuratorReservationDataEntity.ReservationStartDate.ToLocalTime().ToString()}에  심폐소생술훈련및 평가에 참여하여 최종 {Math.Ceiling(foundmax.TotalCPRLevel)}점을 획득하였습니다.";
                         if (!string.IsNullOrEmpty(CurrentPELTAVIACuratorReservationDataEntity?.ID))
                             await AXIAPIController.EmailToCPRUser("DoNotReply@cpr-notify.example", CurrentPELTAVIACuratorReservationDataEntity?.ID, "심폐소생술(CPR)평가알림", strContent);
                         else
@@ -185,10 +187,14 @@
                 {
 
                     case "Reserved":
+                        // Reservation times are stored in UTC; judge the check-in window in the kiosk's
+                        // local time, the same time EvalUserInfo shows to the participant.
                         var now = DateTime.Now;
-                        if (entity.ReservationStartDate.AddMinutes(-5) <= now && entity.ReservationEndDate >= now)
+                        var localStart = entity.ReservationStartDate.ToLocalTime();
+                        var localEnd = entity.ReservationEndDate.ToLocalTime();
+                        if (localStart.AddMinutes(-5) <= now && localEnd >= now)
                         {
-                            if ((entity.ReservationEndDate - now) < TimeSpan.FromMinutes(6))
+                            if ((localEnd - now) < TimeSpan.FromMinutes(6))
                             {
                                 string strName = string.IsNullOrEmpty(entity.Name) ? "평가참여자" : entity.Name;
 
@@ -249,7 +255,7 @@
 
                                 UserName = string.IsNullOrEmpty(entity.Name) ? "평가참여자" : entity.Name;
 
-                                EvalUserInfo = $"{entity.ReservationStartDate.ToLocalTime().Date.ToString("MMMM d, dddd, yyyy")}에 {entity.ReservationStartDate.ToLocalTime().ToString("tt h:mm:ss")} - {entity.ReservationEndDate.ToLocalTime().ToString("tt h:mm:ss")} 시간에 평가가 예약되었습니다.";
+                                EvalUserInfo = $"{localStart.Date.ToString("MMMM d, dddd, yyyy")}에 {localStart.ToString("tt h:mm:ss")} - {localEnd.ToString("tt h:mm:ss")} 시간에 평가가 예약되었습니다.";
 
                                 this.OnPropertyChanged("EvalUserInfo");
                                 this.OnPropertyChanged("UserName");
